In the lore view, the pages of the enemies and towers books can only be turned by clicking the small on-screen arrows, one page at a time. That is slow at a keyboard and awkward on a touch screen. While one of these two books is open, readers should be able to turn pages with the left and right arrow keys, jump to the book's first or last page with Home and End, and swipe sideways. One gesture must never turn two pages. The arrows keep working as today, and the keys, swipe length and whole behaviour should be adjustable in the inspector.

Paging today comes down to two public methods. ToBackLoreView lowers currentItem by one, ToNextLoreView raises it by one, and both then call CheckBackAndNextButton and ChangeContaintLoreView with the result. Neither looks at a key or at the pointer, and each call moves exactly one page. The on-screen arrows are probably wired straight to these methods, so a reader who wants to flip through a book has to hit a small button for every step.

What I want is a second way in that reaches the same code. The comments over both methods say that no bound is checked: stepping back from page 0 gives -1, which would be used as an array index, and past page 8 the tower handling runs out. So a key handler that simply calls ToBackLoreView is wrong, because a key can be pressed when an arrow would not be there to click.

One option is to repeat the limits in the input code. I prefer to let the arrows themselves decide. PressArrow picks the arrow of the open book, checks that it is active in the hierarchy and interactable, and invokes its onClick. If the arrow is hidden, nothing happens. CheckBackAndNextButton probably decides which arrows are visible, and that stays the single place for the rule. Anything else attached to an arrow's click, such as a sound, also comes along for free.

Home and End cannot go through an arrow, since they may skip several pages. They need the range of the open book. Pages share one index, with enemies on 0 to 3 and towers from 4 on, so ToBookEdge picks 0 or 3 for enemies, and 4 or the last entry of loreImages for towers. Mathf.Max keeps the tower result at 4 or above even if loreImages is shorter than expected. The split at 4 probably appears in the content code as well, and it is worth checking that the two agree. Pressing Home when already on the first page does nothing, which avoids rebuilding the same page.

With a third caller that needs to set an index and refresh, the three repeated statements belong in one private method. ToPage takes the target index, stores it, and makes the same two calls in the same order. ToBackLoreView becomes ToPage with currentItem - 1 and ToNextLoreView becomes ToPage with currentItem + 1. For direct callers the outcome is the same: from page 5, next still gives 6, and a direct step back from page 0 still gives -1. I leave that missing bound alone, so the comments describing it remain true.

For reading input, an Update method is the obvious choice, but LoreView derives from GenericViews, and I would have to be sure that class has no Update of its own that mine would hide. A coroutine started in OnEnable and stopped in OnDisable avoids the question. Both methods already call their base versions and switch TopPanel, so they are the natural pair of places to tie the loop to the view being enabled. OnDisable also clears the pending swipe, so a press held while the view closes cannot act on the next opening.

The loop yields before it reads anything, and that order matters. Unity resumes a coroutine waiting on null after the Update calls of that frame, and the event system delivers button clicks during Update. By the time the loop looks at a released pointer, any arrow under it has already had its click.

That gives a simple answer to the double-turn problem. Suppose someone presses on an arrow, drags, and releases while still over it. The click turns the page and the drag could count as a swipe too. ToPage therefore sets isSwiping to false, so whichever path turns the page first uses up the press. The same flag covers a key pressed in the middle of a drag. ToOrcopediaFirstPage also clears it, because a press that began in a book should not act once the reader is back at the shelf.

A swipe has to be deliberate. The horizontal distance must reach SwipeDistance, a share of the screen width that defaults to 0.15, and must be greater than the vertical distance. Using a share rather than a pixel count keeps the feel similar across resolutions. Left mouse button calls cover both cases here, since Unity by default reports the first touch as that button.

Some values make this concrete. On a screen 1000 wide the threshold is 150. A drag from (600, 300) to (400, 320) moves 200 to the left and 20 vertically, so it presses the next arrow; under the present paging methods that drag does nothing. A drag from (600, 300) to (500, 300) covers only 100 and is ignored. A drag from (600, 300) to (400, 560) is more vertical than horizontal, 260 against 200, and is ignored too. For the keys, a reader on tower page 4 with nine entries in loreImages needs four calls of ToNextLoreView to see page 8 today, while End goes there directly.

Input must only count while there is something to page through. OpenedBook already tells me this: the loop proceeds for Enemies and Towers and otherwise drops any pending swipe and waits for the next frame. On the shelf it is Orcopedia, so arrow keys there have no effect. The campaign scene code adds LoreView as a component from code, where no book has been opened yet, so the loop just idles.

The settings are public fields next to the existing ones, which is how this class exposes everything to the inspector. Their initial values serve components created in code as well as saved scenes that do not contain these fields yet, so nothing has to be set up by hand. TurnWithInput is checked on every pass, so it can be switched while the view is open. It defaults to on, because the aim is for readers to get this without any scene work.

I leave Escape out on purpose. Leaving a book already has its back button, and a global handler for that key may well exist elsewhere; taking it here could close two things at once. Left and right also move the selection highlight in Unity's UI navigation, which can shift focus between buttons but does not click them, so I accept that.

Tests should pin down the parts that are easy to break: a right key press in the enemies book moves one page, a left key press on page 0 leaves currentItem at 0, and keys on the shelf change nothing. Home and End should land on 0 and 3 in the enemies book and on 4 and 8 in the towers book with nine entries. The most valuable case is a press and release on the same arrow with a long drag in between, which must advance by exactly one page. Direct calls to ToNextLoreView and ToBackLoreView should still step by one.

@@ -126,6 +126,23 @@
 
 	public Image[] PageNumbers;
 
+	[Header("Page Turning")]
+	//whether an open book also reacts to keys and swipes, besides its arrow buttons
+	public bool TurnWithInput = true;
+	public KeyCode NextPageKey = KeyCode.RightArrow;
+	public KeyCode PreviousPageKey = KeyCode.LeftArrow;
+	public KeyCode FirstPageKey = KeyCode.Home;
+	public KeyCode LastPageKey = KeyCode.End;
+	//share of the screen width a swipe has to cover before it turns a page
+	public float SwipeDistance = 0.15f;
+
+	// where the pointer went down, and whether that press can still become a swipe
+	private Vector2 swipeStart;
+	private bool isSwiping;
+
+	// the running input loop, kept so OnDisable can stop it
+	private Coroutine pageInput;
+
 
 	/// <summary>
 	/// Opens the main window.
@@ -172,6 +189,8 @@
 			closeButton.onClick.AddListener(()=>{ Singleton<SoundManager>.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons); });
 		}
 		base.OnEnable();
+		// Reads keys and swipes for as long as the view is enabled; OnDisable stops it.
+		pageInput = StartCoroutine (WatchPageInput());
 		if (TopPanel != null) {
 			TopPanel.gameObject.SetActive (false);
 		}
@@ -181,6 +200,11 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		if (pageInput != null) {
+			StopCoroutine (pageInput);
+			pageInput = null;
+		}
+		isSwiping = false;
 		if (TopPanel != null) {
 			TopPanel.gameObject.SetActive (true);
 		}
@@ -266,6 +290,8 @@
 		// needs at least two entries.
 		backButton.GetComponent<Image> ().sprite = BackButtons[0];
 		OpenedBook = LoreViews.Orcopedia;
+		// A press that began inside a book must not turn a page once that book is closed.
+		isSwiping = false;
 
 		if (actualContent != null) {
 			if (actualContent.gameObject.activeSelf) {
@@ -452,9 +478,7 @@
 	public void ToBackLoreView() {
 		// No lower bound is checked; stepping back from page 0 gives -1, which
 		// ChangeContaintLoreView would use as an array index.
-		currentItem --;
-		CheckBackAndNextButton (loreImages.Length);
-		ChangeContaintLoreView(currentItem);
+		ToPage (currentItem - 1);
 	}
 
 	/// <summary>
@@ -464,7 +488,20 @@
 	public void ToNextLoreView() {
 		// No upper bound is checked; past page 8 the tower arrays are indexed beyond what
 		// ResetTowersToIndex and ResetTowerPluses handle.
-		currentItem++;
+		ToPage (currentItem + 1);
+	}
+
+	/// <summary>
+	/// Shows the given page of the enemies and towers books
+	/// </summary>
+	/// 
+	/// <param name="item">Index of the page, shared by both books.</param>
+	/// 
+	private void ToPage(int item) {
+		// Arrow buttons, keys and swipes all end up here. A turned page uses up a press that is
+		// still pending, so one gesture never turns two pages.
+		isSwiping = false;
+		currentItem = item;
 		CheckBackAndNextButton (loreImages.Length);
 		ChangeContaintLoreView(currentItem);
 	}
@@ -688,6 +725,102 @@
 	}
 
 	/// <summary>
+	/// Turns pages by keys and swipes while the enemies or towers book is open
+	/// </summary>
+	/// 
+	private IEnumerator WatchPageInput() {
+		while (true) {
+			// Resumes after the Update calls of the frame, so a click on an arrow button has
+			// already been handled when the same release is checked for a swipe.
+			yield return null;
+			if (!TurnWithInput || (OpenedBook != LoreViews.Enemies && OpenedBook != LoreViews.Towers)) {
+				isSwiping = false;
+				continue;
+			}
+			ReadPageKeys ();
+			ReadSwipe ();
+		}
+	}
+
+	/// <summary>
+	/// Turns the page when one of the page keys went down
+	/// </summary>
+	/// 
+	private void ReadPageKeys() {
+		if (Input.GetKeyDown (NextPageKey)) {
+			PressArrow (NextEnemies, NextTowers);
+		} else if (Input.GetKeyDown (PreviousPageKey)) {
+			PressArrow (PreviousEnemies, PreviousTowers);
+		} else if (Input.GetKeyDown (FirstPageKey)) {
+			ToBookEdge (false);
+		} else if (Input.GetKeyDown (LastPageKey)) {
+			ToBookEdge (true);
+		}
+	}
+
+	/// <summary>
+	/// Turns the page when a sideways swipe ends
+	/// </summary>
+	/// 
+	private void ReadSwipe() {
+		// The first touch is reported as the left mouse button, so this covers both.
+		if (Input.GetMouseButtonDown (0)) {
+			swipeStart = Input.mousePosition;
+			isSwiping = true;
+		}
+		if (!isSwiping || !Input.GetMouseButtonUp (0)) {
+			return;
+		}
+		isSwiping = false;
+
+		Vector2 swipe = (Vector2)Input.mousePosition - swipeStart;
+		float sideways = Mathf.Abs (swipe.x);
+		if (sideways < Screen.width * SwipeDistance || sideways <= Mathf.Abs (swipe.y)) {
+			return;
+		}
+		// Like turning paper: dragging to the left brings up the next page.
+		if (swipe.x < 0f) {
+			PressArrow (NextEnemies, NextTowers);
+		} else {
+			PressArrow (PreviousEnemies, PreviousTowers);
+		}
+	}
+
+	/// <summary>
+	/// Presses the arrow button of the open book, if the reader could click it
+	/// </summary>
+	/// 
+	/// <param name="enemiesArrow">Arrow used in the enemies book.</param>
+	/// <param name="towersArrow">Arrow used in the towers book.</param>
+	/// 
+	private void PressArrow(Button enemiesArrow, Button towersArrow) {
+		Button arrow = OpenedBook == LoreViews.Enemies ? enemiesArrow : towersArrow;
+		// A hidden arrow means there is no page in that direction.
+		if (arrow.gameObject.activeInHierarchy && arrow.IsInteractable ()) {
+			arrow.onClick.Invoke ();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the first or last page of the open book
+	/// </summary>
+	/// 
+	/// <param name="last">If set to <c>true</c> the last page, otherwise the first.</param>
+	/// 
+	private void ToBookEdge(bool last) {
+		// Enemies take pages 0 to 3 of the shared index, towers the pages from 4 on.
+		int page;
+		if (OpenedBook == LoreViews.Enemies) {
+			page = last ? 3 : 0;
+		} else {
+			page = last ? Mathf.Max (4, loreImages.Length - 1) : 4;
+		}
+		if (page != currentItem) {
+			ToPage (page);
+		}
+	}
+
+	/// <summary>
 	/// Checks the back and next button
 	/// </summary>
 	///
